When a second storage timer request starts while an earlier one is still in flight, the earlier one is forgotten. Only the latest request's completion is checked, so the communication wait can end too early. If the forgotten request is the speed-up completion, the loading indicator is never taken down. The wait started by setting a timer, reading a timer or completing a speed-up should last until every such request still outstanding has finished, and each should get its own finish handling. Single requests, the fetch-all call and the existing public methods should keep working as they do.

The three requests that put the map into a wait, SetTimer, GetTimer and SetComplete, all end the same way. They hand the work to dbTimerStorage, call MapCmn.SetGameMode_CommuWait, and assign their own finish method to MapDef.delFuncIsFinish. That is a single slot, and each assignment replaces whatever was there. The comment in SetTimer says so outright: from that point only the newest request's completion is checked.

For one request at a time this is fine. The trouble is that a finish method does more than answer yes or no. SetComplete_IsFinish also calls SetDark(false) on the loading indicator that SetComplete put up with Draw(true). If its place in the slot is taken before it has returned true, nothing stored there will call it again, and the indicator stays on screen. The wait also ends on the strength of the other request alone.

Take SetComplete(10, 20, 3) followed by GetTimer(5, 10, 20) before the first has finished. Under the present lines the slot holds SetComplete_IsFinish and then GetTimer_IsFinish. Once IsGetTimerFinish reports true, the poll returns true and the wait is over as far as the slot is concerned. IsSetCompleteFinish is not consulted through the slot again, and SetDark(false) is not reached.

I know that the two calls come from different places in the program: the map event receiver starts SetTimer and SetComplete, while the main game class starts GetTimer. Communication-wait mode probably blocks most taps in the meantime, so an overlap is likely rare. Still, nothing in these methods prevents it, and correct cleanup should not depend on an input rule kept somewhere else.

The direct remedy is for this component to remember which of its requests are outstanding and to store one shared poll in the slot. I use a small flags enum, REQUEST, and a waitingRequests field. BeginWait sets the bit for a request, enters communication-wait mode and stores WaitingRequests_IsFinish. Each finish method clears its own bit through EndWait once its guard has passed.

With the same example, waitingRequests becomes 4 after SetComplete and 6 after GetTimer. When the timer read finishes first, its bit is cleared, the value is 4 and the shared poll returns false. When the completion finishes, SetComplete_IsFinish runs, the indicator is darkened, the value is 0 and the poll returns true. If they finish the other way round, the indicator goes away as soon as the completion is done and the wait carries on for the timer read.

For a lone SetTimer(5, 2, 10, 20) the outcome matches today's. The value is 1, every poll calls SetTimer_IsFinish, and the shared poll returns false until IsSetTimerFinish is true. On that same poll the bit is cleared, the usual log line is written and true comes back. There is no extra poll of delay, because the return value is computed after the finish methods have run.

I considered refusing or queueing a second request while one is outstanding. Refusing would silently drop a call that is sent today, and the callers get no return value to learn from. Queueing would postpone the send, and for SetTimer and GetTimer that raises the question of whether the area string should be built at the time of the call or of the send. Keeping the sends where they are avoids both, and dbTimerStorage receives the same arguments in the same order.

Chaining is the other option, wrapping whatever delegate is already in MapDef.delFuncIsFinish. I don't want that, because I can't assume the slot is emptied after a wait ends. A stale delegate from an earlier wait would be called again, and its finish handling could run twice. It could also belong to another component. Tracking only this component's own requests has a clear boundary, and it leaves an overlap with some other component's request as it is now.

The shared poll has to visit every outstanding request on each call and not stop at the first unfinished one. An early return would hold back the indicator's removal behind an unrelated timer read. It also must not visit a request that has already finished. Whether the IsSetTimerFinish family keeps answering true or resets itself after being read still has to be checked, and asking each one only until its first true is safe either way.

The finish methods are public, so they stay public with the same names and the same results. Clearing the bit inside them, and not in the shared poll, means that anything calling SetTimer_IsFinish directly also leaves the bookkeeping right. GetTimerAll stays out of all this: it never touches the slot, and its caller does its own polling. Adding it to the set would make unrelated map waits depend on it.

Two requests of the same kind share one bit. A second SetTimer while the first is in flight therefore still relies on the single IsSetTimerFinish answer, just as it does today. Counting them would not help, since that method takes no argument to say which request is meant. If another component takes over the slot, a bit here may stay set until this component's next request, and the shared poll then settles it along with the new one. That relies on the finish query still answering true later, which is probably so but worth confirming.

The bit is set after the call to dbTimerStorage, where the mode change and the assignment already sit, so a send that throws leaves no phantom request behind. Once nothing is outstanding, a further call to the shared poll returns true without asking dbTimerStorage again. That is reasonable for a finished wait, and whatever does the polling probably stops at the first true anyway. The class comment and the note in SetTimer about overwriting both describe the old arrangement, so they need to change along with it.

A test should pin down the overlap in both finishing orders: the stored delegate returns false while either request is unfinished, the indicator is darkened exactly once when the completion ends, and true comes only after both. A lone request of each kind should return true on the first poll after its finish query does. It is also worth checking that a finish method called directly clears its request, and that GetTimerAll leaves MapDef.delFuncIsFinish alone.

@@ -1,10 +1,12 @@
 /*
  * Sends storage timer requests through dbTimerStorage using the same request-and-poll pattern.
  * Each map request marks the plant balloon, derives the area from the tile position and sends that
- * area's serialized map. It then sets communication-wait mode and stores its _IsFinish method in
- * MapDef.delFuncIsFinish for polling. SetComplete also shows the loading indicator, which its
- * finish method darkens off again. GetTimerAll stores no delegate and leaves polling to the
- * caller.
+ * area's serialized map. It is then recorded as outstanding, communication-wait mode is set and
+ * one shared poll is stored in MapDef.delFuncIsFinish. That poll runs the _IsFinish method of
+ * every outstanding request and reports done only when none is left, so requests that overlap
+ * do not lose each other's finish handling. SetComplete also shows the loading indicator, which
+ * its finish method darkens off again. GetTimerAll is not recorded, stores no delegate and
+ * leaves polling to the caller.
  */
 using UnityEngine;
 
@@ -15,7 +17,21 @@
 	public MapPlant mapPlant;
 	public MapAccessDB mapAccessDB;
 
+	// 通信待ちの対象になるリクエストの種類
+	// Bit flags, because requests of different kinds can be outstanding together.
+	[System.Flags]
+	private enum REQUEST
+	{
+		E_NONE = 0,
+		E_SET_TIMER = 1,
+		E_GET_TIMER = 2,
+		E_SET_COMPLETE = 4,
+	}
+
 	private CommonLoadingIndicatorController cmnLoadingIndicatorCtrl;
+
+	// Requests that were sent and whose _IsFinish method has not returned true yet.
+	private REQUEST waitingRequests = REQUEST.E_NONE;
 
 	//メソッド
 
@@ -23,6 +39,52 @@
 	{
 		// Null until Start runs; both indicator calls below are guarded for that case.
 		cmnLoadingIndicatorCtrl = CommonLoadingIndicatorController.GetInstance();
+	}
+
+	// リクエストを通信待ちに登録する
+	// Call this after the request has been handed to dbTimerStorage.
+	private void BeginWait(REQUEST request)
+	{
+		waitingRequests |= request;
+
+		MapCmn.SetGameMode_CommuWait();
+		// Replaces any delegate already stored. Earlier requests of this component are not lost
+		// by that, since the shared poll covers all of them.
+		MapDef.delFuncIsFinish = this.WaitingRequests_IsFinish;
+	}
+
+	// リクエストを通信待ちから外す
+	private void EndWait(REQUEST request)
+	{
+		waitingRequests &= ~request;
+	}
+
+	// 指定したリクエストが通信待ちかどうか
+	private bool IsWaiting(REQUEST request)
+	{
+		return (waitingRequests & request) != REQUEST.E_NONE;
+	}
+
+	// 通信待ちのリクエストが全て終了したかどうか
+	private bool WaitingRequests_IsFinish()
+	{
+		// Every outstanding request is polled each time, so one that is still running does not
+		// hold back the finish handling of another. Each _IsFinish method takes its own request
+		// off the list when it is done, and is not called again after that.
+		if (IsWaiting(REQUEST.E_SET_TIMER))
+		{
+			SetTimer_IsFinish();
+		}
+		if (IsWaiting(REQUEST.E_GET_TIMER))
+		{
+			GetTimer_IsFinish();
+		}
+		if (IsWaiting(REQUEST.E_SET_COMPLETE))
+		{
+			SetComplete_IsFinish();
+		}
+
+		return waitingRequests == REQUEST.E_NONE;
 	}
 
 	//レアリティアップのタイマー情報を全取得する
@@ -58,10 +120,7 @@
 		// 現在のマップを文字列に変換する。
 		string dataStr = mapAccessDB.areaData2saveData(areaNumX, areaNumY);
 		dbTimerStorage.SetTimer(posX, posY, areaNumX , areaNumY , dataStr);
-		MapCmn.SetGameMode_CommuWait();
-		// Overwrites any delegate already stored, so only this request's completion is checked
-		// from here on.
-		MapDef.delFuncIsFinish = this.SetTimer_IsFinish;
+		BeginWait(REQUEST.E_SET_TIMER);
 	}
 
 	// 　レアリティアップタイマーセットのDB後処理
@@ -71,6 +130,8 @@
 		{
 			return false;
 		}
+
+		EndWait(REQUEST.E_SET_TIMER);
 
 		// DB終了した後に呼ぶ
 		Debug.Log("**** DBAccess_Storage : SetTimer_IsFinish");
@@ -92,8 +153,7 @@
 		string dataStr = mapAccessDB.areaData2saveData(areaNumX, areaNumY);
 
 		dbTimerStorage.GetTimer(posX, posY, areaNumX, areaNumY, dataStr);
-		MapCmn.SetGameMode_CommuWait();
-		MapDef.delFuncIsFinish = this.GetTimer_IsFinish;
+		BeginWait(REQUEST.E_GET_TIMER);
 	}
 
 	// レアリティアップの残り時間を取得のDB後処理
@@ -103,6 +163,8 @@
 		{
 			return false;
 		}
+
+		EndWait(REQUEST.E_GET_TIMER);
 
 		// DB終了した後に呼ぶ
 		Debug.Log("**** DBAccess_Storage : GetTimer_IsFinish");
@@ -115,6 +177,7 @@
 	public void SetComplete(int posX, int posY, int needWineNum)
 	{
 		// ロード画面を表示する
+		// SetComplete_IsFinish takes it down again, even if another request starts meanwhile.
 		if (cmnLoadingIndicatorCtrl != null) {
 			cmnLoadingIndicatorCtrl.Draw(true);
 		}
@@ -122,8 +185,7 @@
 		// needWineNum is passed through unchanged, with no check made on it here.
 		dbTimerStorage.SetComplete( posX, posY, needWineNum );
 
-		MapCmn.SetGameMode_CommuWait();
-		MapDef.delFuncIsFinish = this.SetComplete_IsFinish;
+		BeginWait(REQUEST.E_SET_COMPLETE);
 	}
 
 	// スピードアップ完了してレア度アップを行うのDB後処理
@@ -136,6 +198,8 @@
 			return false;
 		}
 
+		EndWait(REQUEST.E_SET_COMPLETE);
+
 		// ロード画面を非表示にする
 		if (cmnLoadingIndicatorCtrl != null) {
 			cmnLoadingIndicatorCtrl.SetDark(false);
